The flat page tests leave several paths of the service ticket and the Mansarda Olmi flat unchecked. Nothing sends a ticket without a photo. An oversized photo is only tried from the camera, never from the gallery. The analysis page is said to keep the chosen period for the next visit, but no test shows that. After a loading failure, nothing proves the flat opens once the server recovers. Each of these is a path a user takes every day, so each needs a test.

The class drives the phone through text commands and checks the screens it prints. For the service ticket it has two cases. The first attaches a small one-colour PNG through "Allega foto", sends, and checks the last ticket on the server. The second checks the warning for a missing type, then takes a noisy 480-pixel image through "Scatta foto" and checks that the send is blocked. For the Mansarda Olmi flat, one test walks the four comparison periods. Another sets `Server.Failing` after login and checks that the loading page reports "Caricamento fallito" and that accepting the alert returns to `OverviewPage`.

There are four gaps. First, every sent ticket has a photo, because `Photo(600, false)` runs before the only successful send. A ticket with just a type and a description is never sent. That is the plainest form of the request, and it is where a missing image is most likely to be mishandled.

Second, the oversized image is only ever tried through the camera. The `Photo` helper says the camera and the gallery both give the same image, and the successful test attaches through "Allega foto". The size limit of 45 KB is shown under the picker, so it should apply the same way whichever button supplied the file. Right now only one of the two sources is held to it.

Third, the period walk carries the comment "The chosen period is kept (a static) for the next visit". The loop is ordered so that "ultimo mese" ends up chosen. Yet every check in the loop comes right after tapping the period button, so nothing shows that a period survives leaving the page. The comment states a behaviour the tests never pin down.

Fourth, the failure test stops at the overview. Recovering from a failed load is only half tested unless a retry after `Server.Failing` goes back to false opens the flat on its reading.

I want to share the period figures between the existing walk and the new persistence test, rather than copy the tuples into a second test. The array of tuples inside the foreach becomes a static readonly field with named elements, `Periods`. The three asserts in the loop body move into a helper, `AssertPeriod`. The helper keeps them character for character: the "28 febbraio 2025\nStudio\n[image " prefix, the Studio block followed by "\nSalotto\n[image ", and the Salotto block followed by the Bagno line with `raimbow.r_inf.png` and "Confronto non disponibile". Nothing is loosened; the same three strings are asserted against the same screen. The order of `Periods` stays as it is, so the walk still ends on "ultimo mese", and the comment now points at that order.

The persistence test picks "ultimo anno", because its figures are far from the others. Studio goes from 500 to 470, (470 − 500) / 500 = −6%. Salotto goes from 300 to 575, (575 − 300) / 300 = +91.67%. After tapping it, the screen must contain "-6%\nANNO IN CORSO:\n470\nANNO PRECEDENTE:\n500". The test then leaves the page in two ways.

The first way goes through the menu's "Lettura Corrente" and back to "Analisi Consumi". The second goes out through the home icon to the overview, taps "Mansarda Olmi" again, and opens the analysis from the menu. Both times `AssertPeriod` runs against the opening screen with no period tapped. With today's code nothing checks this. With the new test, a page that reset to "ultimo mese" would print "-5.88%\nANNO IN CORSO:\n80" for Studio, and the check for "-6%" would fail.

Menu numbers are read from the screen that is current at each step, as the menu walk test does, because a number taken from an older page might not apply. There is one edge case to handle. Because the period is static, the state outlives the test. So the test finishes by tapping "ultimo mese" again and checking its figures, leaving the same state the full walk leaves. It taps "ultimo anno" first, so it does not depend on what an earlier test left chosen.

For the photo sources, the camera-only fact becomes a theory with `[InlineData("Scatta foto")]` and `[InlineData("Allega foto")]`. The chosen button is spliced into the same command chain. The checks stay: the type warning, no "[button Invia]", the "Impossibile procedere" alert, and an unchanged ticket count. The comment that names only the camera is mended to say "the camera or the gallery". I considered a separate gallery test, but it would repeat the no-type half word for word. A theory keeps one body and runs both cases.

The ticket without a photo chooses "Segnale di errore a display", types a description and sends. Before sending, the screen must not show "KB (limite 45KB)", since no picker was used. Afterwards, the last ticket must have that category and description and `Photo` not above zero. That is the negation of the existing `ticket.Photo > 0` check, so it adds no claim about the field beyond what the suite already relies on. The confirmation text and the ticket number are checked the same way as in the photo case.

Both sending tests also count `Server.Tickets` before sending and expect exactly one more after. Without this, `Tickets.Last()` could pass on a ticket the server already held if the send silently did nothing.

The failure test keeps its three asserts. It then clears `Server.Failing`, taps "Mansarda Olmi" again, and expects `Detail_consumo_corrente_diretta` with "Lettura al: 28 febbraio 2025". That is the page and heading the other tests already show for this flat. The `DORDANIX_PHOTO` cleanup in the explicit `Dispose` needs no change. The new no-photo test never sets the variable, and since `Dispose` clears it after every test, the test cannot inherit a photo from a neighbour. The header comment gains the new cases, so it still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Covers the flat pages beyond the basic ones: renaming a flat, sending a service ticket with a
- * photo and the checks that stop one, the reading and period comparisons of the Mansarda Olmi
- * flat, a server failure while it loads, and a walk through every menu entry of both flats. Photo
+ * photo or without one and the checks that stop one, whichever picker gave the photo, the reading
+ * and period comparisons of the Mansarda Olmi flat and the period it keeps between visits, a
+ * server failure while it loads and the retry that follows, and a walk through every menu entry
+ * of both flats. Photo
  * writes a PNG into the data folder and points DORDANIX_PHOTO at it. The explicit Dispose clears
  * that variable before the shared cleanup, so a photo set by one test reaches no other.
  */
@@ -46,6 +48,26 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The comparison periods of the Mansarda Olmi flat, each with its Studio and Salotto lines.
+        /// "ultimo mese", the first one, comes last, so walking them all leaves it chosen.
+        /// </summary>
+        static readonly (string Button, string Studio, string Salotto)[] Periods =
+        {
+            ("ultimi 3 mesi", "-1.79%\nANNO IN CORSO:\n275\nANNO PRECEDENTE:\n280", "+8.33%\nANNO IN CORSO:\n325\nANNO PRECEDENTE:\n300"),
+            ("ultimo anno", "-6%\nANNO IN CORSO:\n470\nANNO PRECEDENTE:\n500", "+91.67%\nANNO IN CORSO:\n575\nANNO PRECEDENTE:\n300"),
+            ("inizio stagione", "-3.95%\nANNO IN CORSO:\n365\nANNO PRECEDENTE:\n380", "+46.67%\nANNO IN CORSO:\n440\nANNO PRECEDENTE:\n300"),
+            ("ultimo mese", "-5.88%\nANNO IN CORSO:\n80\nANNO PRECEDENTE:\n85", "+5.56%\nANNO IN CORSO:\n95\nANNO PRECEDENTE:\n90"),
+        };
+
+        /// <summary>Checks the Studio, Salotto and Bagno lines of an analysis screen against one period.</summary>
+        static void AssertPeriod(string screen, (string Button, string Studio, string Salotto) period)
+        {
+            Assert.Contains("28 febbraio 2025\nStudio\n[image ", screen);
+            Assert.Contains(".png]\n" + period.Studio + "\nSalotto\n[image ", screen);
+            Assert.Contains(".png]\n" + period.Salotto + "\nBagno\n[image dordanix.Assets.Images.raimbow.r_inf.png]\nConfronto non disponibile\n", screen);
+        }
+
         [Fact]
         public void RenamingTheFlatSavesItOnTheServerAndUpdatesTopBarAndMenu()
         {
@@ -79,6 +101,7 @@
         [Fact]
         public void ATicketGoesToTheServerWithItsTypeDescriptionAndPhoto()
         {
+            int tickets = Server.Tickets.Count;
             Photo(600, false);
             OpenFromMenu("Richiesta Intervento");
             Run("tap \"Radiatore sostituito/modificato\"", "type Descrizione Sostituito il radiatore del bagno");
@@ -87,7 +110,8 @@
             Assert.Contains("KB (limite 45KB)\n", screen);
 
             screen = Run("tap Invia");
-            // The ticket just sent is the last one the server holds.
+            // The ticket just sent is the last one the server holds, and the only one added.
+            Assert.Equal(tickets + 1, Server.Tickets.Count);
             Ticket ticket = Server.Tickets.Last();
             Assert.Equal(("Radiatore sostituito/modificato", "Sostituito il radiatore del bagno"), (ticket.Category, ticket.Description));
             Assert.True(ticket.Photo > 0);
@@ -96,7 +120,27 @@
         }
 
         [Fact]
-        public void WithNoTypeOrAPhotoOverTheLimitNoTicketIsSent()
+        public void ATicketWithoutAPhotoIsSentWithTypeAndDescriptionOnly()
+        {
+            // No photo is set and neither picker is tapped, so no size line appears before sending.
+            int tickets = Server.Tickets.Count;
+            OpenFromMenu("Richiesta Intervento");
+            string screen = Run("tap \"Segnale di errore a display\"", "type Descrizione Il display mostra un errore");
+            Assert.DoesNotContain("KB (limite 45KB)", screen);
+
+            screen = Run("tap Invia");
+            Assert.Equal(tickets + 1, Server.Tickets.Count);
+            Ticket ticket = Server.Tickets.Last();
+            Assert.Equal(("Segnale di errore a display", "Il display mostra un errore"), (ticket.Category, ticket.Description));
+            Assert.False(ticket.Photo > 0);
+            Assert.Contains("RICHIESTA INVIATA\nGrazie della tua segnalazione.", screen);
+            Assert.Contains("è il seguente:\n" + ticket.Number + "\n", screen);
+        }
+
+        [Theory]
+        [InlineData("Scatta foto")]
+        [InlineData("Allega foto")]
+        public void WithNoTypeOrAPhotoOverTheLimitNoTicketIsSent(string source)
         {
             // Counted first so the end can show that neither attempt added a ticket.
             int tickets = Server.Tickets.Count;
@@ -109,9 +153,9 @@
                 + "• Ripartitore distaccato dal radiatore\n• Radiatore sostituito/modificato\n• Altro\n", screen);
             Assert.DoesNotContain("[button Invia]", screen);
 
-            // Once a type is chosen, the camera gives the oversized noisy image, and that blocks
-            // the send.
-            screen = Run("tap Ok", "tap \"Display spento\"", "tap \"Scatta foto\"", "tap Invia");
+            // Once a type is chosen, the camera or the gallery gives the oversized noisy image, and
+            // that blocks the send whichever of the two gave it.
+            screen = Run("tap Ok", "tap \"Display spento\"", "tap \"" + source + "\"", "tap Invia");
             Assert.Contains("== alert ==\nImpossibile procedere\nIl file selezionato è troppo grande: ", screen);
             Assert.Equal(tickets, Server.Tickets.Count);
         }
@@ -125,23 +169,45 @@
             Assert.Contains("Mansarda Olmi\nLettura al: 28 febbraio 2025\nStudio\n365\nSalotto\n440\nBagno\n107\nTotale stagione\n912\n", screen);
 
             Run("tap " + Numbered(screen, "menu.png"), "tap \"Analisi Consumi\"");
-            // The chosen period is kept (a static) for the next visit: "ultimo mese", the first one, comes last.
-            foreach (var (button, studio, salotto) in new[]
-            {
-                ("ultimi 3 mesi", "-1.79%\nANNO IN CORSO:\n275\nANNO PRECEDENTE:\n280", "+8.33%\nANNO IN CORSO:\n325\nANNO PRECEDENTE:\n300"),
-                ("ultimo anno", "-6%\nANNO IN CORSO:\n470\nANNO PRECEDENTE:\n500", "+91.67%\nANNO IN CORSO:\n575\nANNO PRECEDENTE:\n300"),
-                ("inizio stagione", "-3.95%\nANNO IN CORSO:\n365\nANNO PRECEDENTE:\n380", "+46.67%\nANNO IN CORSO:\n440\nANNO PRECEDENTE:\n300"),
-                ("ultimo mese", "-5.88%\nANNO IN CORSO:\n80\nANNO PRECEDENTE:\n85", "+5.56%\nANNO IN CORSO:\n95\nANNO PRECEDENTE:\n90"),
-            })
+            // The chosen period is kept (a static) for the next visit, so the walk follows the order
+            // of Periods, in which "ultimo mese", the first one, comes last.
+            foreach (var period in Periods)
             {
                 // Each percentage is this year's figure against last year's: for "ultimi 3 mesi",
                 // Studio (275 − 280) / 280 = −1.79% and Salotto (325 − 300) / 300 = +8.33%. Bagno
                 // has no comparison in any period.
-                screen = Run("tap \"" + button + "\"");
-                Assert.Contains("28 febbraio 2025\nStudio\n[image ", screen);
-                Assert.Contains(".png]\n" + studio + "\nSalotto\n[image ", screen);
-                Assert.Contains(".png]\n" + salotto + "\nBagno\n[image dordanix.Assets.Images.raimbow.r_inf.png]\nConfronto non disponibile\n", screen);
+                AssertPeriod(Run("tap \"" + period.Button + "\""), period);
             }
+        }
+
+        [Fact]
+        public void TheDirettaFlatKeepsTheChosenPeriodForTheNextVisit()
+        {
+            var year = Periods.Single(p => p.Button == "ultimo anno");
+            var month = Periods.Single(p => p.Button == "ultimo mese");
+            string screen = OpenFlat("Mansarda Olmi");
+            Run("tap " + Numbered(screen, "menu.png"), "tap \"Analisi Consumi\"");
+            screen = Run("tap \"" + year.Button + "\"");
+            AssertPeriod(screen, year);
+
+            // Through the menu to the reading and back: the analysis opens on the same period,
+            // with no period tapped.
+            screen = Run("tap " + Numbered(screen, "menu.png"), "tap \"Lettura Corrente\"");
+            Assert.Contains("Lettura al: 28 febbraio 2025\n", screen);
+            screen = Run("tap " + Numbered(screen, "menu.png"), "tap \"Analisi Consumi\"");
+            AssertPeriod(screen, year);
+
+            // Out to the overview through the home icon and into the flat again: still the same
+            // period.
+            screen = Run("tap " + Numbered(screen, "menu.png"));
+            screen = Run("tap " + Numbered(screen, "home.png"));
+            Assert.Contains("== OverviewPage ==", screen);
+            screen = Run("tap \"Mansarda Olmi\"");
+            screen = Run("tap " + Numbered(screen, "menu.png"), "tap \"Analisi Consumi\"");
+            AssertPeriod(screen, year);
+
+            // "ultimo mese" is chosen again, so later tests find the period the full walk leaves.
+            AssertPeriod(Run("tap \"" + month.Button + "\""), month);
         }
 
         [Fact]
@@ -155,6 +221,12 @@
             Assert.Contains("== DirettaLoadingPage ==", screen);
             Assert.Contains("== alert ==\nCaricamento fallito\n", screen);
             Assert.Contains("== OverviewPage ==", Run("accept"));
+
+            // Once the server answers again, the same tap opens the flat on its reading.
+            Server.Failing = false;
+            screen = Run("tap \"Mansarda Olmi\"");
+            Assert.Contains("== Detail_consumo_corrente_diretta ==", screen);
+            Assert.Contains("Lettura al: 28 febbraio 2025\n", screen);
         }
 
         [Fact]
